When a house creak comes due while the player is outside, in the menu, during a near-black fade or with the camera low, it is skipped and the next chance is a full 3–6 minutes away. Creaks become rarer than intended. A skipped creak should be retried soon, with a tunable delay.

When `Time.time` passes `sigCrujido` and a creak clip exists, the code reschedules first. It always uses `Random.Range(180f, 360f)`. Only then does it check whether a creak may actually play: not silent, inside, camera not below the threshold, a camera present, and `Raros.Permiso("casa_cruje", 1)`. The existing comment already admits that a skipped creak costs a whole interval. A player who is out of the house at the exact moment a creak comes due loses it, and nothing is tried again for three to six minutes. Over a session this thins the creaks well below the spacing the intervals suggest.

I want to tell two cases apart. In the first, the moment is wrong for reasons that will pass: outside, menu, fade or low camera. In the second, the creak plays or `Raros` turns it down. The first case gets a short retry. The second keeps the full interval, so the "pocos y dispersos" rhythm and whatever quota `Raros` probably keeps stay the same. I could have moved the scheduling after the spawn and re-indented the whole block. Computing one local `puede` from the same conditions and picking the delay from it is smaller and keeps the short-circuit order. `Raros.Permiso` is still called only when everything else holds, as it is today.

The retry range goes in a public `Vector2`, with a default of 20 to 45 seconds. That way it can be tuned in the inspector like other scene settings. The existing caller adds the component from code and only sets `guion`, so it gets the default. The stale comment about a skipped creak costing a whole interval has to be rewritten.

Take the case where the player stands outside when `sigCrujido` expires at t = 200. Today the next check lands somewhere in 380–560. With the change it lands in 220–245, and it keeps retrying every 20–45 s until the player is back inside. If the player is inside and allowed, the creak plays and the next one falls in 180–360, the same as before. A test should pin down both branches and check that a refusal from `Raros` still uses the long interval.

@@ -12,6 +12,9 @@
     AudioSource grillos, rendijas;   // bucles de ambiente de noche
     float sigCrujido;
     AudioClip cruje;
+    // Si un crujido toca en mal momento (fuera, menú, fundido, cámara baja) se reintenta tras
+    // este margen en segundos, en vez de perder un intervalo entero.
+    public Vector2 reintentoCrujido = new Vector2(20f, 45f);
 
     AudioSource Bucle(string n)
     {
@@ -57,10 +60,13 @@
 
         if (cruje && Time.time > sigCrujido)
         {
-            // Rescheduled even when the conditions below skip this creak, so a skipped creak costs
-            // a whole interval.
-            sigCrujido = Time.time + Random.Range(180f, 360f); // pocos y dispersos
-            if (!silencio && dentro && !senalar && cam && Raros.Permiso("casa_cruje", 1))
+            bool puede = !silencio && dentro && !senalar && cam;
+            // A creak due at a bad moment is retried after reintentoCrujido seconds; one that plays,
+            // or that Raros refuses, waits a whole interval.
+            sigCrujido = Time.time + (puede
+                ? Random.Range(180f, 360f) // pocos y dispersos
+                : Random.Range(reintentoCrujido.x, reintentoCrujido.y));
+            if (puede && Raros.Permiso("casa_cruje", 1))
             {
                 Vector3 dir = Random.onUnitSphere;
                 dir.y = 0f;
